The tests already pin down that the canister stops at 0 heat and never asks to remove a heat stack MEL-T does not have. The other two cooling skills get no such check. The laser is only tested from 20 heat, and the vent dash only from 40 heat. Both start well above what they take away. Please add cases where each of them starts with less heat than it would normally remove. Heat should end at exactly 0 with one removal per stack held, and the skill should still do its job: the laser still hits and the dash still ends.

Heat is a stacking buff, and the tests read it through `Heat` and set it through `SetHeat`. `CanisterHeatBounds` is the only place that checks the lower bound. It starts a non-retooled MEL-T at 5 heat and fires the Crush canister, which cools by 10. It expects 0 heat afterwards and exactly 5 calls to `RemoveBuff` for the heat buff. It counts those calls with an inline `On.RoR2.CharacterBody.hook_RemoveBuff` lambda, hooked around `Run` in a try/finally. That guarded removal count is the real check. A skill that calls `RemoveBuff` for stacks the body does not have leaves the same final heat of 0, so only the count reveals it.

The laser and the vent dash also cool MEL-T. `LaserHitsSlowsAndCools` starts at 20 heat, and a one-second hold leaves 14 to 16. `VentDashPullsAndVents` starts at 40 and expects 10 after the dash. Neither starts near zero, so a clamp missing from either skill would go unnoticed. Those are exactly the bugs the canister test was written to catch.

I want the same removal counting in three places, so I will move the hook into a helper next to `Run`. It will be called `HeatRemovals(b, lines...)` and will return how many heat stacks were asked to be removed from `b` while the lines ran. The helper also checks `self == b`. That matters for the laser case, whose target is a heavy MELTBody that can carry heat of its own. I do not want its buff traffic counted against the player. `CanisterHeatBounds` switches to the helper with the same lines and the same assertions. At that point the player is the only body in the fresh game, so the extra filter changes nothing there.

The other option is to copy the lambda-and-try block into each new test. That is three copies of hook plumbing that must always unhook. One of them could drift, for example by forgetting the filter or the finally, and a leaked hook would affect every later test. The helper keeps the hook's lifetime tied to one `Run`.

For the laser, I start a retooled MEL-T at 2 heat against a heavy target 8 ahead and hold skill1 for a second. From 20, that hold takes off 4 to 6 stacks, so from 2 it would overshoot if unclamped. The new case expects 0 heat and exactly 2 removals. It also expects the target to have lost health, so that running cold does not stop the laser from firing. I stop short of asserting the exact ray count at 0 heat. The existing laser test already covers the damage per ray, and this case is about the heat bound.

For the vent dash, I start a retooled MEL-T at 20 heat, press skill3 and wait 3.2. That matches the 0.3 plus 2.9 the existing vent test waits before it sees the dash over. The dash vents 30, so the expectation is 0 heat and exactly 20 removals. The Body machine must no longer be in `MelTDashVent`, because the dash has to finish normally when there is less to vent. Today's test goes 40 to 10. The new one goes 20 to 0 with 20 removals, not 30.

The new laser case goes right after the two laser tests. The vent case goes right after `VentDashPullsAndVents`. That keeps each bound next to the behaviour it limits. The comment on `CanisterHeatBounds` stays true, since it still checks both 100 and 0. Each new test gets a one-line comment in the file's style, saying what it pins.

Two edge cases stay open. One is a skill that would remove heat while already at 0. The laser case covers that, because its later shots fire with no heat left, and every such call would add to the count beyond 2. The other is a start exactly equal to the amount vented, which the existing tests do not reach. I leave it out, because equality follows from the cases above and adds no new path.

@@ -17,6 +17,17 @@
     static float Lost(CharacterBody b) => b.healthComponent.fullHealth + b.healthComponent.fullShield - b.healthComponent.health - b.healthComponent.shield;
     static EntityState State(CharacterBody b, string machine) => EntityStateMachine.FindByCustomName(b.gameObject, machine).state;
     static void Run(params string[] lines) { foreach (var l in lines) Host.Execute(l); }
+
+    // Runs the lines and counts how many heat stacks were asked to be removed from b meanwhile.
+    static int HeatRemovals(CharacterBody b, params string[] lines)
+    {
+        int removals = 0;
+        On.RoR2.CharacterBody.hook_RemoveBuff count = (orig, self, buff) => { if (self == b && buff == MELTContentPackProvider.buffDefHeat.buffIndex) removals++; orig(self, buff); };
+        On.RoR2.CharacterBody.RemoveBuff += count;
+        try { Run(lines); }
+        finally { On.RoR2.CharacterBody.RemoveBuff -= count; }
+        return removals;
+    }
 
     static CharacterBody Player(bool retooled = false)
     {
@@ -133,6 +144,19 @@
         Assert.Equal(2, t.GetBuffCount(MELTContentPackProvider.buffDefFrost));
     }
 
+    // Laser cooling stops at 0 heat, without removing stacks it does not have, and the laser keeps firing.
+    [Fact]
+    public void LaserCoolingStopsAtZero()
+    {
+        var p = Player(true);
+        var t = Heavy(0f, 8f);
+        SetHeat(p, 2);
+        int removals = HeatRemovals(p, "hold skill1 1");
+        Assert.Equal(0, Heat(p));
+        Assert.Equal(2, removals);
+        Assert.True(Lost(t) > 0f);
+    }
+
     // The Burn canister flies to the aim point on release, blasts the target and adds 10 heat.
     [Fact]
     public void BurnCanisterBlastsAndHeats()
@@ -172,11 +196,7 @@
 
         p = Player();
         SetHeat(p, 5);
-        int removals = 0;
-        On.RoR2.CharacterBody.hook_RemoveBuff count = (orig, self, buff) => { if (buff == MELTContentPackProvider.buffDefHeat.buffIndex) removals++; orig(self, buff); };
-        On.RoR2.CharacterBody.RemoveBuff += count;
-        try { Run("hold skill2 0.3", "wait 0.02"); }
-        finally { On.RoR2.CharacterBody.RemoveBuff -= count; }
+        int removals = HeatRemovals(p, "hold skill2 0.3", "wait 0.02");
         Assert.Equal(0, Heat(p));
         Assert.Equal(5, removals);   // never asked to remove a stack it does not have
     }
@@ -243,6 +263,18 @@
         Run("wait 2.9");
         Assert.IsNotType<MelTDashVent>(State(p, "Body"));
         Assert.Equal(10, Heat(p));
+    }
+
+    // With less than 30 heat the vent dash vents down to 0, removes only the stacks it has, and still ends.
+    [Fact]
+    public void VentDashStopsAtZeroHeat()
+    {
+        var p = Player(true);
+        SetHeat(p, 20);
+        int removals = HeatRemovals(p, "press skill3", "wait 3.2");
+        Assert.IsNotType<MelTDashVent>(State(p, "Body"));
+        Assert.Equal(0, Heat(p));
+        Assert.Equal(20, removals);
     }
 
     // Jump during the vent dash: pull of -1000 x attack speed within 20, horizontal speed x1.8, upward force, blast of 2 x base damage.
